A non-exact search with several words does not do what people expect. Typing "john smith" also returns entries that hold only one of the two words, and entries that merely contain the text score no lower than real matches. With a result limit, good hits can drop out.

An entry should be returned only when every typed word is found in it. Whole words should rank first, then word beginnings, then inner parts. Common words such as "the" and punctuation around a word should not block a hit, and a hyphenated word should match as in exact search. Exact and empty searches stay as they are.

Search builds its Lucene query as a single string and hands it to the parser. For non-exact text it lowercases the input, removes colons, escapes the syntax characters and puts one star in front of the whole text and one behind it. That is sound for one word. Escaping does not touch spaces, though, so as soon as the text holds two words the stars no longer surround each of them, and the parser sees separate terms instead of one pattern.

Take the text "John Smith" with tenant "t1". The present string is +(SearchContent:*john smith*)  +(TenantId:t1). The parser reads the first group as two terms, *john and smith*, and joins them with its default operator, which is OR. An entry holding only "smithson" comes back, and so does one holding only "john". An entry holding "johnny blacksmith" is missed, because "johnny" does not end in john and "blacksmith" does not begin with smith. The result is too wide and too narrow at once.

The second weakness is ranking. The list is ordered by score, and the limit keeps the top of that order, but a wildcard term in Lucene normally gives every hit the same constant score. For the text "Ab" the query is +(SearchContent:*ab*)  +(TenantId:t1), so an entry with the word "ab" and an entry with "cabinet" tie. The order among them is then more or less index order, and when more entries match than the limit allows, the entry someone is actually looking for may be the one cut off.

Both problems come from treating the text as one opaque pattern, so I split it on whitespace and give each word its own required group. Inside a group the word appears in three forms: plain, as a beginning, and anywhere inside a term. Any one of them is enough to satisfy the group. For "John Smith" the content part becomes one group for john and one for smith, both marked with a plus. "johnny blacksmith" now matches, and "smithson" alone no longer does.

The same three forms solve the ranking without boost numbers. Each form that matches adds to the group's score. An entry with the whole word "ab" satisfies all three, "abbey" satisfies the beginning and the wildcard, and "cabinet" satisfies only the wildcard, so they sort in that order. I considered explicit boosts, but they would be numbers to tune with no visible basis, and the additive effect already gives the order I want. The existing ordering by score can stay, and the limit now drops the weakest hits first.

I could also set the parser's default operator to AND and leave the string alone. That would make both words required, but the first would still match only at the end of a term and the last only at the beginning, and nothing would improve the ranking. Building query objects directly is another route, yet the parser already handles escaping, analysis of plain terms and the tenant condition. Staying with a query string keeps the tenant and exact shapes exactly as they are.

Requiring every word makes stop words dangerous. The index is probably written with the standard analyzer, which drops words like "the", so a required group for "the" could rule out an entry that really does say "the smith". I therefore leave out words in the analyzer's own stop word set as long as some other word remains. If the text consists only of such words, they are kept, so searching for "the" alone still looks for terms containing those letters. Whether the indexing side really uses the default stop set is something to confirm.

Punctuation needs the same care. With "Smith, John" a required pattern for "smith," would find nothing, because the analyzer does not normally keep a trailing comma in a term. Today the john half still rescues that search; under the stricter rule nothing would. So I trim everything that is not a letter or digit from both ends of each word and discard words that become empty, such as a lone dash between two names. One side effect is that a single word typed with a trailing comma now finds entries as well.

Punctuation inside a word is different. Trimming leaves "smith-jones" whole, and its two wildcard forms will usually miss, since the analyzer normally stores it as two terms. The plain form goes through that analyzer and becomes a phrase, just as the quoted exact form does, so the entry is found. This is why the three forms are alternatives instead of making the wildcard mandatory. A half-typed "smith-jo" can still fail, and I accept that: splitting at every inner character would turn an e-mail address into several very loose patterns.

Some input contains no letter or digit at all, for example "--" or only spaces. It yields no words, and I must not let it fall through to the tenant-only shape, which would quietly widen the query. In that case I keep the present single wildcard around the escaped text, so the string sent to the parser is the same as now. Null or empty text still gives the tenant condition alone, and exact text still gives one quoted phrase.

Escaping has to survive the split. Colons are still removed and the text lowercased before anything else, and each word is escaped on its own after trimming, so user input cannot alter the structure of the query. Lowercasing first also matters for the stop word check, whose entries are lower case, and it keeps a typed "AND" or "OR" from being read as an operator. The tenant id keeps its own escaping, and a null one still becomes empty.

Tests should use a small index with one tenant plus a second tenant as a control. I would pin that "john smith" returns "johnny blacksmith" but neither "john" nor "smithson" alone, and that "ab" ranks "ab" above "abbey" above "cabinet", including with a limit of one. Further cases are "the smith", "Smith, John", "smith-jones" and "--", together with unchanged exact and empty searches. Callers resolve the class through ISearchService, and the signature of Search does not move, so nothing there has to change.

@@ -3,7 +3,8 @@
  * between two lists. Search takes SearchConfiguration._lock, opens a new directory, analyzer and
  * read-only searcher on every call, and disposes all of them in a finally block. CheckAndReport
  * logs the ids found in the master list but not in the check list, and queues each one on the
- * search Lucene update service.
+ * search Lucene update service. Text that is not an exact match is searched word by word: every
+ * word has to be found, and whole words rank above word beginnings and inner parts.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
         private readonly SearchSettings _searchSettings;
         private readonly LuceneCharacterHelper _advancedFilterCharacterHelper;
         private readonly ILogger _logger;
+        // The index field that text searches run against.
+        private const string ContentField = "SearchContent";
         
         public SearchService(ILoggerFactory loggerFactory, SearchLuceneUpdateService searchLuceneUpdateService, SearchSettings searchSettings, LuceneCharacterHelper advancedFilterCharacterHelper)
         {
@@ -39,6 +42,10 @@
             _advancedFilterCharacterHelper = advancedFilterCharacterHelper;
         }
 
+        /// <summary>
+        /// Example: text "john smith" returns only entries that hold both words, in any order, whole
+        /// or as part of a longer word. exactMatch asks for the words next to each other instead.
+        /// </summary>
         public List<SearchResult> Search(string text, string tenantId, int limit = 2000, bool exactMatch = false)
         {
             lock (SearchConfiguration._lock)
@@ -48,22 +55,10 @@
                 IndexSearcher searcher = null;
                 try
                 {
-                var parser = new MultiFieldQueryParser(Version.LUCENE_30, new string[] {"SearchContent"}, analyzer);
+                var parser = new MultiFieldQueryParser(Version.LUCENE_30, new string[] {ContentField}, analyzer);
+                // The *word* form of every searched word starts with a wildcard.
                 parser.AllowLeadingWildcard = true;
-                var escapedTenantId = QueryParser.Escape(tenantId ?? string.Empty);
-                // Colons are removed, the text is lowercased, and the remaining query-syntax
-                // characters are escaped, so user text cannot change the query's structure. The
-                // tenant id is escaped the same way, and a null tenant becomes empty.
-                var escapedText = string.IsNullOrEmpty(text) ? text : QueryParser.Escape(text.Replace(":", string.Empty).ToLower());
-                // The query takes one of three shapes. exactMatch gives a phrase query, other
-                // non-empty text gives a *text* wildcard (which needs AllowLeadingWildcard), and
-                // empty text matches on tenant only. Example: text "Ab", tenant "t1", not exact
-                // gives +(SearchContent:*ab*) +(TenantId:t1).
-                var query = parser.Parse(exactMatch && !string.IsNullOrEmpty(text)
-                    ? $"+(SearchContent:\"{escapedText}\")  +(TenantId:{escapedTenantId})"
-                    : !string.IsNullOrEmpty(text)
-                        ? $"+(SearchContent:*{escapedText}*)  +(TenantId:{escapedTenantId})"
-                        : $"+(TenantId:{escapedTenantId})");
+                var query = parser.Parse(BuildQueryText(text, tenantId, exactMatch));
                 searcher = new IndexSearcher(index, true);
                 // At most limit hits are returned, 2000 by default.
                 TopDocs hits = searcher.Search(query, limit);
@@ -86,7 +81,8 @@
                     });
                 }
                 
-                // Results are ordered by score, highest first, before Distinct is applied.
+                // Results are ordered by score, highest first, before Distinct is applied. Each form
+                // of a word that matches adds to the score, see BuildWordClause.
                 return list.OrderByDescending(x => x.Score).Distinct().ToList();
                 }
                 finally
@@ -98,6 +94,62 @@
             }
         }
         
+        /// <summary>
+        /// Builds one of three shapes. exactMatch gives a phrase query, other non-empty text gives
+        /// one required group per word, and empty text matches on tenant only. Colons are removed,
+        /// the text is lowercased, and the remaining query-syntax characters are escaped, so user
+        /// text cannot change the query's structure. The tenant id is escaped the same way, and a
+        /// null tenant becomes empty.
+        /// </summary>
+        private static string BuildQueryText(string text, string tenantId, bool exactMatch)
+        {
+            var tenantClause = $"+(TenantId:{QueryParser.Escape(tenantId ?? string.Empty)})";
+            if (string.IsNullOrEmpty(text)) return tenantClause;
+
+            var cleanText = text.Replace(":", string.Empty).ToLower();
+            if (exactMatch) return $"+({ContentField}:\"{QueryParser.Escape(cleanText)}\")  {tenantClause}";
+
+            var words = GetSearchWords(cleanText);
+            // Text without a single letter or digit has no words and stays one wildcard term.
+            var contentClauses = words.Any()
+                ? string.Join(" ", words.Select(BuildWordClause))
+                : $"{ContentField}:*{QueryParser.Escape(cleanText)}*";
+            return $"+({contentClauses})  {tenantClause}";
+        }
+
+        /// <summary>
+        /// One form is enough to match. A whole word matches all three forms, a word beginning two
+        /// and an inner part one, which ranks them in that order. The plain form is analyzed, so
+        /// "smith-jones" is also found where the index holds it as two terms.
+        /// </summary>
+        private static string BuildWordClause(string word)
+        {
+            var escapedWord = QueryParser.Escape(word);
+            return $"+({ContentField}:{escapedWord} {ContentField}:{escapedWord}* {ContentField}:*{escapedWord}*)";
+        }
+
+        private static List<string> GetSearchWords(string cleanText)
+        {
+            var words = cleanText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(TrimPunctuation)
+                .Where(x => x.Length > 0)
+                .ToList();
+            // The analyzer drops stop words, so requiring one could rule out a good entry. They
+            // only count when the text has nothing else.
+            var significantWords = words.Where(x => !StandardAnalyzer.STOP_WORDS_SET.Contains(x)).ToList();
+            return significantWords.Any() ? significantWords : words;
+        }
+
+        // Example: "(smith," gives "smith", and "-" gives an empty string.
+        private static string TrimPunctuation(string word)
+        {
+            var start = 0;
+            var end = word.Length;
+            while (start < end && !char.IsLetterOrDigit(word[start])) start++;
+            while (end > start && !char.IsLetterOrDigit(word[end - 1])) end--;
+            return word.Substring(start, end - start);
+        }
+
         /// <summary>
         /// Example: master {1,2} and check {2} log one error naming id 1 and queue 1 with the given
         /// crud type. The tenant id only appears in the log message, and the queued entry has no
